Pause and Resume on the popup manager do nothing: after Pause, ShowPopup and StartPopups still bring a popup up at once, and closing one popup still opens the next. A game that pauses for a cutscene or a menu cannot keep popups from appearing over it. While paused, a popup already up should stay and close normally, but no new one should start. Resume should start what was held back, never popups that were only queued, nor a start whose popups have all been removed since. Callers should be able to read the state as isPaused.

Pause and Resume are public methods with empty bodies, so a caller that uses them gets no error and no effect. Two paths bring popups up, and neither knows about a pause. StartPopups calls next whenever no popup is up, the list has entries and a container is found. The end of hide calls next whenever the list still has entries after the closed popup is taken out. Both need the same gate, or the pause would only work half the time.

The meaning I want for a pause is that the queue stands still, not that the popup on screen freezes. A popup that is already up belongs to the player, who may be halfway through a yes or no question, and taking it away or stopping its tween would be surprising. MTPopup calls HideLastPopup on its manager, so a popup can ask for its own closing, and that has to keep working while paused. The pause therefore touches only the moment at which a new popup would begin.

The simplest version would be one boolean checked in both places, with Resume calling StartPopups unconditionally. I decide against that because AddPopup and StartPopups are separate public steps: a caller may queue popups and start them later. If Resume always started the queue, a pause and resume in between would show popups that nobody had asked to show yet. So I keep a second flag, _isStartHeld, which records that a start was really asked for, or that the queue was already running, when the pause got in the way.

StartPopups handles the pause first, before it looks for the container. While paused, it sets the flag if no popup is up and the list is not empty, then returns. Doing this ahead of the container lookup matters: a request made while the scene has no container yet should be kept, not lost, and Resume goes back through StartPopups, which does the lookup then. When a popup is up, no flag is needed, because the end of hide decides what happens next.

At the end of hide, the condition for calling next becomes a non-empty list and no pause. Otherwise _isPopup goes to false, as it does today for an empty list, and the flag takes the value of whether anything is left. That covers both ways of getting there: an empty list leaves nothing held, and a paused queue with entries left is marked for Resume. Overlay and blocker are already switched off a few lines earlier, so a held queue does not leave the screen covered or blocked.

Take popup A with priority 0 up and popup B with priority 1 waiting, then Pause, then HideLastPopup. Under the present lines A is removed, the count is 1, next runs and B comes up in the middle of the pause. Under the new lines A is removed, the count is still 1 but _isPaused is true, so _isPopup becomes false and _isStartHeld becomes true. B waits until Resume, which clears the flag and calls StartPopups, and B comes up then.

Now take an idle manager with an empty list, Pause, then ShowPopup with a single popup. ShowPopup ends in StartPopups, and today that finds a count of 1 and, provided there is a container, shows the popup at once. With the new lines StartPopups notes the held start and returns, and Resume shows the popup. If the caller uses AddPopup alone during the pause instead, _isStartHeld stays false, Resume only clears the pause, and the popup waits for StartPopups exactly as it would without any pause.

Removal needs care because of that second flag. Suppose a start is held, the only waiting popup is removed, and another is then queued with AddPopup alone. A stale flag would make Resume show the new one, although nobody started it. So RemoveAll clears the flag, and RemovePopup clears it when the list becomes empty. If other entries remain after RemovePopup, the flag stays, since the request to run the queue still applies to them.

Calls that arrive during a hide also come out right. The onPopupFinishEnd callback runs before the check at the end of hide, so a Pause from inside it takes effect for the very next popup. A Resume during the tween out finds nothing held, because the popup still counts as up. It clears the pause, and hide then goes on to the next popup in the normal way. No popup is started twice on either route.

I consider counting pauses so that two Pause calls need two Resume calls. Nothing in these lines asks for that, and a forgotten Resume would silence the queue with no obvious cause. A plain on and off state is easier to reason about, and the doc comments say that one Resume ends any number of Pause calls. A Resume without a Pause returns at once. The state is readable through isPaused, with no setter, so that changes go through the two methods.

For callers that never pause, both gates reduce to the old conditions: _isPaused is false, StartPopups runs the same lines as before, and hide calls next on a non-empty list. ConfirmationPopup and YesNoPopup each keep an MTPopupManager field, and no signature they could depend on changes. The one visible difference falls on code that already calls Pause and has so far got away with it doing nothing. Whether such a caller exists, and whether it always calls Resume, still has to be checked. The comments that say the queue plays straight through also need to mention the pause.

A test should pin down the two examples above, plus the quiet cases: AddPopup alone followed by Resume shows nothing, and a held start whose popups have all been removed does not bring up one that is queued later. It should also check that a popup up at the time of Pause stays up, that isPaused follows the two calls, and that an unpaused queue still goes from one popup to the next. The closing step waits for tweenTime when the popup has an MTTween, so the simplest test popups are ones without it.

@@ -5,6 +5,8 @@
  * container and runs the show coroutine. HideLastPopup runs hide, which tweens out, destroys the
  * popup and calls next again until the list is empty. A BoxCollider sized to the camera view is
  * enabled on the container while a popup is up, and an optional overlay child is toggled with it.
+ * Pause keeps new popups from starting but leaves the one that is up alone; Resume starts the
+ * queue again if a start was held back in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	
 	private bool _isPopup = false;
 	private PopupInfo _currentPopup;
+	
+	private bool _isPaused = false;
+	/// <summary>
+	/// Set when a popup would have started but the manager was paused. Popups that were only
+	/// added, without a start, do not set it. It is never set while a popup is up.
+	/// </summary>
+	private bool _isStartHeld = false;
 	
 	private GameObject _container = null;
 	private GameObject _keeper = null;
@@ -122,6 +131,7 @@
 			Destroy(popup.popup);
 		}
 		_popups.Clear();
+		_isStartHeld = false;
 	}
 	
 	public void RemovePopup(GameObject popup)
@@ -132,6 +142,11 @@
 			{
 				Destroy(p.popup);
 				_popups.Remove(p);
+				// A held start must not carry over to popups that are added later.
+				if(_popups.Count == 0)
+				{
+					_isStartHeld = false;
+				}
 				break;
 			}
 		}
@@ -172,6 +187,16 @@
 	
 	public void StartPopups()
 	{
+		if(_isPaused)
+		{
+			// Resume comes back here, so the container is looked up then. With a popup up, hide
+			// decides what happens to the rest of the queue.
+			if(_isPopup == false && _popups.Count > 0)
+			{
+				_isStartHeld = true;
+			}
+			return;
+		}
 		if(_container == null)
 		{
 			checkPopupContainer();
@@ -180,12 +205,39 @@
 		if(_isPopup == false && _popups.Count > 0 && _container != null) next();
 	}
 	
+	/// <summary>
+	/// True between Pause and Resume.
+	/// </summary>
+	public bool isPaused
+	{
+		get { return _isPaused; }
+	}
+	
+	/// <summary>
+	/// Keeps new popups from starting. A popup that is already up stays and can be hidden as
+	/// usual, but the next one waits for Resume.
+	/// </summary>
 	public void Pause()
 	{
-	}
-	
+		_isPaused = true;
+	}
+	
+	/// <summary>
+	/// Ends the pause, however many times Pause was called, and starts the queue if a start was
+	/// held back. Popups that were only added still wait for StartPopups.
+	/// </summary>
 	public void Resume()
 	{
+		if(_isPaused == false)
+		{
+			return;
+		}
+		_isPaused = false;
+		if(_isStartHeld)
+		{
+			_isStartHeld = false;
+			StartPopups();
+		}
 	}
 	
 	private void checkPopupContainer()
@@ -309,17 +361,19 @@
 			popupDelegate.onPopupFinishEnd(_currentPopup.popup);
 		}
 		// Only after the delegate callbacks is the popup removed and destroyed, then the next
-		// queued one is shown, so popups play back to back.
+		// queued one is shown, so popups play back to back unless the manager is paused.
 		_popups.Remove(_currentPopup);
 		Destroy(_currentPopup.popup);
 		_currentPopup.popup = null;
-		if(_popups.Count > 0)
+		if(_popups.Count > 0 && _isPaused == false)
 		{
 			next();
 		}
 		else
 		{
 			_isPopup = false;
+			// Entries are left here only when paused; Resume goes on with them.
+			_isStartHeld = _popups.Count > 0;
 		}
 	}
 
